Moving a well-known alias to a different container currently means unregistering it first and then registering again. In between, the alias resolves to nothing, and if the second step fails it stays unregistered. Callers should be able to ask, when registering directly or through the plain ensure-exists step, that the alias's current holder be replaced in one go. Registration that does not ask for this must keep rejecting duplicates.

`RegisterWellKnownContainer` accepts an info only when both its GUID and its alias are free; otherwise it throws `InvalidOperationException`. `EnsureExistsAndRegistered` ends in that same call, so it inherits the strictness. A caller that wants to point an alias at a recreated container must therefore unregister first. The business rules and property patterns processors contain both an unregister call and an ensure call for this class, so they probably do just that. The lock is released between the two calls, and other code tests lookups against null, so a reader arriving in the gap concludes that the container is not well known.

The gap is worse when the second step fails. `EnsureExistsAndRegistered` creates the object if needed and binds to it before registering. If either step throws after the alias was dropped, the alias stays unregistered. With a replacing registration the old entry survives until the new info is ready, and the swap happens under one hold of `syncRoot`. I prefer this to making every registration overwrite silently, because the duplicate exceptions catch real mistakes. I add it as overloads with a `replaceExisting` flag, and the existing signatures pass false, so current calls compile and behave as they do now.

Replacement has to be defined by alias, since that is the name callers own. Say "BusinessRules" is held by GUID A and an info with GUID B arrives for the same alias. Today the GUID check passes and the alias check throws `ErrorWellKnownContainerAliasRegistered`. With the flag set, A's entry leaves both maps and B's enters both, so A is no longer well known and the alias yields B. Removing only the alias entry would leave A behind in the GUID map, so both removals use the stored info's own keys.

The GUID check needs more care. If A is registered as "BusinessRules" and the same container arrives again under that alias, replacing should simply refresh the entry, so the GUID match must be tolerated. If A arrives as "ScheduledTasks", accepting it would take away an alias the caller never mentioned, so that still throws `ErrorWellKnownContainerGuisRegistered` even with the flag. The alias comparison there is ordinal, to agree with the alias map, which I expect to be case-sensitive. The GUID check stays ahead of the alias check, so an info that conflicts on both gives the same error as today, and both checks finish before anything is removed, so a rejected info changes neither map.

Tests should pin down the swap from A to B in both directions of lookup, the refresh of an identical pair, the refusal when the GUID sits under another alias with both maps intact afterwards, and the unchanged exceptions when the flag is false or omitted. For the ensure variant, a failing bind should leave the previous registration in place. A refused registration can still leave a newly created directory object behind, because creation comes first; that is already so and I leave it alone.

@@ -92,6 +92,17 @@
 		/// </summary>
 		public static void RegisterWellKnownContainer(WellKnownContainerInfo info)
 		{
+			RegisterWellKnownContainer(info, false);
+		}
+
+		/// <summary>
+		/// Registers well-known container.
+		/// </summary>
+		/// <param name="info">Container to register.</param>
+		/// <param name="replaceExisting">If <b>true</b>, the container currently registered with
+		/// the same alias is replaced. A GUID registered with another alias is still rejected.</param>
+		public static void RegisterWellKnownContainer(WellKnownContainerInfo info, bool replaceExisting)
+		{
 			if (info == null)
 			{
 				throw new ArgumentNullException("info");
@@ -99,16 +110,24 @@
 
 			lock (syncRoot)
 			{
-				// Both duplicate checks run before either Add. A rejected info leaves both maps
-				// unchanged.
-				if (objectGuid2InfoMap.ContainsKey(info.ObjectGuid))
+				// Both duplicate checks run before either map is changed. A rejected info leaves
+				// both maps unchanged.
+				WellKnownContainerInfo existing;
+				if (objectGuid2InfoMap.TryGetValue(info.ObjectGuid, out existing) &&
+					!(replaceExisting && StringComparer.Ordinal.Equals(existing.Alias, info.Alias)))
 				{
 					throw new InvalidOperationException(BackendStrings.ErrorWellKnownContainerGuisRegistered);
 				}
 
-				if (alias2InfoMap.ContainsKey(info.Alias))
-				{
-					throw new InvalidOperationException(BackendStrings.ErrorWellKnownContainerAliasRegistered);
+				if (alias2InfoMap.TryGetValue(info.Alias, out existing))
+				{
+					if (!replaceExisting)
+					{
+						throw new InvalidOperationException(BackendStrings.ErrorWellKnownContainerAliasRegistered);
+					}
+
+					objectGuid2InfoMap.Remove(existing.ObjectGuid);
+					alias2InfoMap.Remove(existing.Alias);
 				}
 
 				objectGuid2InfoMap.Add(info.ObjectGuid, info);
@@ -175,16 +194,25 @@
 		/// <param name="alias">Alias for container.</param>
 		internal static void EnsureExistsAndRegistered(AdsPath objectPath, string objectType, string description, string alias)
 		{
+			EnsureExistsAndRegistered(objectPath, objectType, description, alias, false);
+		}
+
+		/// <summary>
+		/// Ensures required container object exists and registers it as well-known container,
+		/// optionally replacing the container currently registered with the same alias.
+		/// </summary>
+		internal static void EnsureExistsAndRegistered(AdsPath objectPath, string objectType, string description, string alias, bool replaceExisting)
+		{
 			ExceptionHelper.ThrowIfNull(objectPath, "objectPath");
 			ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
 			ExceptionHelper.ThrowIfNullOrEmpty(alias, "alias");
 
-			// The object is created only if it is missing. Registration throws if the GUID or
-			// alias is already registered.
+			// The object is created only if it is missing. An existing registration of the alias
+			// stays in place until the new container is bound.
 			AdsiHelper.EnsureObjectExists(objectPath, objectType, description);
 
 			var info = new WellKnownContainerInfo(AdmObjectBinder.BindToObject(objectPath), alias);
-			WellKnownContainerManager.RegisterWellKnownContainer(info);
+			WellKnownContainerManager.RegisterWellKnownContainer(info, replaceExisting);
 		}
 
 		/// <summary>
